The rakeback level popup repeats itself. Seven of its bindable properties spell out the same compare, store and notify steps, in two different layouts. An eighth does the same and also announces the next level. The current and next rank names come from two copies of one long lookup, and five amounts repeat the same formatting call in the main currency. Any adjustment has to be made in every copy, and a mistyped property name silently breaks a binding. Each rule should exist once, with displayed values, property names and notification order staying exactly as they are.

I start with the property setters, because that is where most of the repetition sits. From PlayerRankLevel down to PlayerRankNextLevelAmount, every setter compares the backing field with the incoming value, stores it when it differs, and calls OnPropertyChanged with the property's own name typed as a string. Some use an early return on equality and others wrap the work in an inequality test. The two shapes mean the same thing, but a reader has to check each one to be sure of that.

The second repetition is the rank name lookup. PlayerRankName and PlayerNextRankName are each filled by an identical chain through SettingsLocal.Current.RakebackLevelStructures, MainCurrency, Levels and FirstOrDefault, and the only difference is whether the level compared is stat.Level or stat.Level + 1. A comment above them explains the null handling for both, which is a good sign that this is one rule written twice. The null handling matters, and it is easy to keep in one copy and lose in the other.

The third is the formatting of amounts. PlayerAmountRakebackPaid, PlayerTotalRakebackEarned, the two level amounts and PlayerNextRankInAmount all call FormatNumberWithUnit with MainCurrency and FormatingMode.DisplayZero. Only the number differs. If one of them drifted to another mode, the popup would show zero in one row and something else in the next, and nothing in the code would say that the rows are meant to agree.

None of this gives a wrong value today, so the work is purely structural and the bar is that nothing observable moves. The need comes from the notification names in particular: OnPropertyChanged takes a plain string, and its own comment says the name must match a property exactly for bindings to update. A setter that types its own name by hand carries that risk for no benefit, since the compiler already knows the name.

For the setters I introduce a private generic SetField that takes the field by reference, the new value, and a property name filled in through CallerMemberName. Called from a property accessor, that attribute supplies the property's name, so a setter becomes a single expression and cannot announce the wrong property. SetField calls the existing OnPropertyChanged, so the event is still raised from one place and with the same kind of argument.

PlayerRankLevel needs slightly more, because PlayerRankNextLevel is derived from it and has no setter. That is why SetField returns a bool. The setter tests the result and raises PlayerRankNextLevel only when the level really changed. Take a stored level of 2 and an assignment of 3. Under the present lines the field becomes 3, then PlayerRankLevel is raised, then PlayerRankNextLevel. Under the new lines the field is stored and PlayerRankLevel is raised inside SetField, and PlayerRankNextLevel follows. Assigning 3 a second time raises nothing in either form.

The comparison inside SetField uses EqualityComparer for the field's type, and I check that against the operators it replaces. The fields involved are int, decimal and string. For int it is the same test. For decimal, both forms compare numeric value, so a stored 5.0 and an incoming 5.00 count as equal and stay silent either way. For string, both compare contents ordinally and accept null on either side, which matters because a rank name can be null when no level matches.

Order inside the helper matters too. The present setters store first and notify afterwards, so a binding that reads the property while handling the event gets the new value. SetField keeps that order. Raising the event before the store would look harmless in a quick read but would hand stale values to every listener, so this is the one detail in the helper I would guard most carefully.

For the names I add GetRankName, which takes a level and holds the whole lookup, with the null behaviour documented beside it. The binding code then asks for stat.Level and stat.Level + 1. With a status at level 5 and no level 6 in the structure, the next name is null now and is null afterwards, because FirstOrDefault still finds nothing and the conditional access still stops there. I keep the indexer on MainCurrency exactly as it is, including whatever it does for a currency that is absent, since changing that would be a different decision.

I consider fetching the level list once and searching it twice. That would avoid evaluating the settings chain a second time, but it puts a local variable and its null check back into the binding code, and the saving on a short list is trivial. A method that takes a level says what is wanted more directly, and it leaves the two assignments reading as a pair.

For the amounts I add FormatAmount, which takes a long and applies MainCurrency and DisplayZero. Its result is computed on each call, so the paid and earned properties still read the current fields and the current currency whenever a binding asks. With a next-level amount of 1000 and 300 paid, the remaining amount is still worked out as 700 before formatting, and the same 700 reaches FormatNumberWithUnit with the same unit and mode. The status amounts are probably long already, as they are combined with long fields here; a build confirms it.

I deliberately leave the fiat amounts outside this helper. The earned one converts to USD first and passes Currency.USD, and the comment on the paid one says it uses a different mode from the other amounts. Folding those in would need a currency and a mode parameter, and at that point the helper would only rename FormatNumberWithUnit. FormatAmount is worth having because it fixes both choices for the main-currency rows.

I also leave alone the properties that have no notifying setter, such as PlayerRakeRequiredProgress and PlayerNextRankInAmount. Their comment says they rely on explicit notifications at the end of BindPlayerLevel. Moving them to SetField would notify only on change and at a different moment, which alters the sequence of events. Nothing public changes name or type, so the markup that binds to these properties should keep working without any adjustment.

A test here would subscribe to PropertyChanged and record names. Setting PlayerRankLevel to a new value should give PlayerRankLevel and then PlayerRankNextLevel, and repeating it should give nothing. Each of the seven plain properties should raise exactly its own name once per real change, with null to text and text to null included for the strings. For the lookup, a present level, a missing next level and a null structure list cover the cases. For the amounts, a zero is the useful input, since it shows that DisplayZero still applies.

@@ -7,9 +7,11 @@
  * the bindings read them, either in MainCurrency or, after conversion, in USD.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,10 +75,8 @@
             {
                 // Also raises PlayerRankNextLevel, because that value is derived from this one and
                 // has no setter of its own.
-                if (_playerRankLevel != value)
+                if (SetField(ref _playerRankLevel, value))
                 {
-                    _playerRankLevel = value;
-                    OnPropertyChanged("PlayerRankLevel");
                     OnPropertyChanged("PlayerRankNextLevel");
                 }
             }
@@ -86,85 +86,42 @@
         public string PlayerRankName
         {
             get => _playerRankName;
-            set
-            {
-                if (_playerRankName == value) return;
-                _playerRankName = value;
-                OnPropertyChanged("PlayerRankName");
-            }
+            set => SetField(ref _playerRankName, value);
         }
 
         public string PlayerNextRankName
         {
             get => _playerNextRankName;
-            set
-            {
-                if (_playerNextRankName == value) return;
-                _playerNextRankName = value;
-                OnPropertyChanged("PlayerNextRankName");
-            }
+            set => SetField(ref _playerNextRankName, value);
         }
 
         public int PlayerRankProgress
         {
             get => _playerRankProgress;
-            set
-            {
-                if (_playerRankProgress != value)
-                {
-                    _playerRankProgress = value;
-                    OnPropertyChanged("PlayerRankProgress");
-                }
-            }
+            set => SetField(ref _playerRankProgress, value);
         }
 
         public decimal RewardPercentage
         {
             get => _rewardPercentage;
-            set
-            {
-                if (_rewardPercentage == value) return;
-                _rewardPercentage = value;
-                OnPropertyChanged("RewardPercentage");
-            }
+            set => SetField(ref _rewardPercentage, value);
         }
 
         public decimal RewardPercentageNextLevel
         {
             get => _rewardPercentageNextLevel;
-            set
-            {
-                if (_rewardPercentageNextLevel == value) return;
-                _rewardPercentageNextLevel = value;
-                OnPropertyChanged("RewardPercentageNextLevel");
-            }
+            set => SetField(ref _rewardPercentageNextLevel, value);
         }
 
         public string PlayerRankCurrentLevelAmount
         {
             get => _playerRankCurrentLevelAmount;
-            set
-            {
-                if (_playerRankCurrentLevelAmount != value)
-                {
-                    _playerRankCurrentLevelAmount = value;
-                    OnPropertyChanged("PlayerRankCurrentLevelAmount");
-                }
-            }
-
+            set => SetField(ref _playerRankCurrentLevelAmount, value);
         }
         public string PlayerRankNextLevelAmount
         {
             get => _playerRankNextLevelAmount;
-            set
-            {
-                if (_playerRankNextLevelAmount != value)
-                {
-                    _playerRankNextLevelAmount = value;
-                    OnPropertyChanged("PlayerRankNextLevelAmount");
-                }
-            }
-
+            set => SetField(ref _playerRankNextLevelAmount, value);
         }
         /// <summary>
         /// Auto-property like PlayerNextRankInAmount below. Both rely on the explicit notifications
@@ -176,7 +133,7 @@
         /// Computed on each read from the raw field, so bindings refresh only when BindPlayerLevel
         /// raises this name.
         /// </summary>
-        public string PlayerAmountRakebackPaid => CyneNor.Server.Formatting.FormatNumberWithUnit(_amountRakebackPaid, MainCurrency, FormatingMode.DisplayZero);
+        public string PlayerAmountRakebackPaid => FormatAmount(_amountRakebackPaid);
 
         /// <summary>
         /// Converted to USD before formatting. Unlike the other amounts, it uses FormatingMode.None
@@ -187,7 +144,7 @@
 
         public string PlayerNextRankInAmount { get; set; }
 
-        public string PlayerTotalRakebackEarned => CyneNor.Server.Formatting.FormatNumberWithUnit(_totalRakebackEarned, MainCurrency, FormatingMode.DisplayZero);
+        public string PlayerTotalRakebackEarned => FormatAmount(_totalRakebackEarned);
 
         public string PlayerTotalRakebackEarnedInFiatCurrency =>
             CyneNor.Server.Formatting.FormatNumberWithUnit(OBROZO.Current.ConvertToUsd(MainCurrency, _totalRakebackEarned), Currency.USD, FormatingMode.DisplayZero);
@@ -216,16 +173,13 @@
             if (OBROZO.Current.PlayerLevelStatusByCurrency.TryGetValue(MainCurrency, out var stat))
             {
                 PlayerRankLevel = stat.Level;
-                // Names are looked up in the level structure for MainCurrency by level and by
-                // level + 1. A null structure list, a null level list or a missing level gives a
-                // null name.
-                PlayerRankName = SettingsLocal.Current.RakebackLevelStructures?[MainCurrency].Levels?.FirstOrDefault(x => x.Level == stat.Level)?.Name;
-                PlayerNextRankName = SettingsLocal.Current.RakebackLevelStructures?[MainCurrency].Levels?.FirstOrDefault(x => x.Level == stat.Level + 1)?.Name;
+                PlayerRankName = GetRankName(stat.Level);
+                PlayerNextRankName = GetRankName(stat.Level + 1);
                 PlayerRankProgress = stat.Progress;
                 RewardPercentage = stat.RewardPercentage;
                 RewardPercentageNextLevel = stat.RewardPercentageNextLevel;
-                PlayerRankCurrentLevelAmount = CyneNor.Server.Formatting.FormatNumberWithUnit(stat.AmountCurrentLevel, MainCurrency, FormatingMode.DisplayZero);
-                PlayerRankNextLevelAmount = CyneNor.Server.Formatting.FormatNumberWithUnit(stat.AmountNextLevel, MainCurrency, FormatingMode.DisplayZero);
+                PlayerRankCurrentLevelAmount = FormatAmount(stat.AmountCurrentLevel);
+                PlayerRankNextLevelAmount = FormatAmount(stat.AmountNextLevel);
                 _amountRakebackPaid = stat.AmountRakebackPaid;
                 _totalRakebackEarned = stat.TotalRakebackEarned;
                 // The cast makes this a floating-point division: 250 over 1000 gives 25. A zero
@@ -233,7 +187,7 @@
                 PlayerRakeRequiredProgress = ((double)stat.AmountCurrentLevel / stat.AmountNextLevel) * 100;
                 // Remaining amount to the next level. For example, a next-level amount of 1000
                 // minus 300 paid shows 700.
-                PlayerNextRankInAmount = CyneNor.Server.Formatting.FormatNumberWithUnit(stat.AmountNextLevel - _amountRakebackPaid, MainCurrency, FormatingMode.DisplayZero);
+                PlayerNextRankInAmount = FormatAmount(stat.AmountNextLevel - _amountRakebackPaid);
                 // Level 5 is treated as the top level.
                 IsMaxLevel = PlayerRankLevel == 5;
 
@@ -283,5 +237,30 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs. Returns true when it did, so a setter can notify derived properties too.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the name up in the level structure for MainCurrency. A null structure list, a null
+        /// level list or a missing level gives a null name.
+        /// </summary>
+        private string GetRankName(int level) =>
+            SettingsLocal.Current.RakebackLevelStructures?[MainCurrency].Levels?.FirstOrDefault(x => x.Level == level)?.Name;
+
+        /// <summary>
+        /// Formats a raw amount given in MainCurrency units, using FormatingMode.DisplayZero.
+        /// </summary>
+        private string FormatAmount(long amount) =>
+            CyneNor.Server.Formatting.FormatNumberWithUnit(amount, MainCurrency, FormatingMode.DisplayZero);
     }
 }
